The size game picks "small" or "big" for every round with a plain coin flip. Nothing stops the same instruction from coming up round after round, so a child can hear "bigger" five times in a row and never practise the other half of the game. The game should still feel random, but no mode should be picked more than twice in a row; after that the next round must ask for the other one. The on-screen tip, its font and the spoken prompt must always match the mode the round actually uses.

Right now `GenerateSizeGame` draws `Random.Range(0, 2)` and turns 0 into "small" and 1 into "big". Each branch then sets the `txt_tip` text, sets the font and plays a voice prompt. The draw takes no notice of earlier rounds. Every round is an independent fifty-fifty, so a streak of three, four or more identical instructions is ordinary. In a learning game that compares two sizes, this undercuts the point. The reason is simply that `gameModel` is overwritten on each call and nothing records how long the current streak has run.

What I want is a bounded streak. A new round may repeat the previous mode only while the streak is still below a small limit. Once the limit is reached, the other mode is forced. I am setting the limit at two rounds in a row. That keeps short runs, so the order doesn't turn into an obvious alternation, and it still guarantees both modes come up regularly.

The code suggests two other ways to do this. One is a shuffle bag of "small"/"big" pairs. That balances the totals but can still give a run of two at a bag boundary, and it needs a list plus refill logic for only two values. The other is strict alternation, which is easy to predict and removes any real choice. A streak counter next to `gameModel` is the smallest state that does the job. It also lives exactly where the mode is already stored, and `GetGameModel` already reads that field.

The selection moves into its own private method, which returns the next mode string. It flips the coin with the same mapping as before, 0 to "small" and otherwise "big". If the result equals the current `gameModel` and the counter has reached the limit, it swaps the result to the other mode. Then it updates the counter. On a repeat the counter goes up by one. On a change it resets to 1. `GenerateSizeGame` assigns the result to `gameModel` before anything else reads it. The strings stay exactly "small" and "big", because they must match the collider names that `SizeGameMan` checks against. `SizeGameMan` calls `GenerateSizeGame` to start the next round and probably reads the mode through `GetGameModel`. Neither signature changes.

The two branches that set the tip are now almost identical, so I am pulling them into one helper. It looks up `txt_tip` once, sets the localized text and font, and plays "bigsmall2" for small or "bigsmall1" for big, as today. The helper reads `gameModel` after it has been chosen, so the text, font and voice cannot drift from the mode the round uses. The tip is still set before the old prefab instance is destroyed and the new one is instantiated, as it is now. The rest of `GenerateSizeGame` stays as it is.

Edge cases. On the very first round `gameModel` is the empty string. The first pick can never equal it, so the counter starts at 1 and no forcing happens. When the scene reloads, the component is rebuilt, so the field initialisers reset the streak. That is fine, because a new session should not inherit the old streak. The limit is a constant, so no caller or saved data depends on it.

Here is a concrete sequence. Say the draws are 0, 0, 0, 1. Today this gives small, small, small, big. With the new lines the first round is small with count 1. The second is small with count 2. On the third draw of 0, small equals `gameModel` and the count is 2, which is at least the limit of 2, so the round becomes big and the count resets to 1. The fourth draw of 1 gives big again, and the count rises to 2. Another example: draws of 1, 0 give big then small, the same as today, because no streak limit is reached. Whenever the streak is under the limit, behaviour matches the old code exactly.

A test should drive `GenerateSizeGame` with a seeded `Random` and check that `GetGameModel` never returns the same value three times in a row. It should also check that `txt_tip` carries the "smaller" string exactly when the mode is "small" and "bigger" when it is "big". A deterministic case with forced zeros should show the third round flipping to big.

The class summary describes the per-round pick, so I am updating it to mention the streak limit.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Owns the size-game screen: it picks "small" or "big" each round and rebuilds the game prefab
-/// under "game".
+/// Owns the size-game screen: it picks "small" or "big" each round (never the same one more than
+/// maxSameModelInRow rounds in a row) and rebuilds the game prefab under "game".
 /// </summary>
 public class UI_sizegame : MonoBehaviour {
     // Use this for initialization
@@ -24,26 +24,17 @@
 		
 	}
     string gameModel = string.Empty;
+    // How many rounds in a row have used the current gameModel.
+    int sameModelCount = 0;
+    // A mode is never picked for more than this many rounds in a row.
+    const int maxSameModelInRow = 2;
     public void GenerateSizeGame()
     {
         GameData.instance.GetGameAdisShow();
         //判断游戏标签
-        int rnd = Random.Range(0, 2);
         // The mode string must match the collider names "small" and "big" set in SizeGameMan.
-        if (rnd==0)//小的
-        {
-            gameModel = "small";
-            transform.Find("txt_tip").GetComponent<Text>().text = LanguageManager.instance.GetTargetStr("smaller");
-            transform.Find("txt_tip").GetComponent<Text>().font = LanguageManager.instance.GetFont();
-            AudioPlayer.Instance.PlayVoice("bigsmall2", string.Empty);
-        }
-        else//大的
-        {
-            gameModel = "big";
-            transform.Find("txt_tip").GetComponent<Text>().text = LanguageManager.instance.GetTargetStr("bigger");
-            transform.Find("txt_tip").GetComponent<Text>().font = LanguageManager.instance.GetFont();
-            AudioPlayer.Instance.PlayVoice("bigsmall1", string.Empty);
-        }
+        gameModel = PickGameModel();
+        ShowModelTip();
         //先删除旧物体 (销毁物体)
         if (transform.Find("game/sizegame")!=null)
         {
@@ -60,6 +51,41 @@
         // Zero offsets make the rect fill its anchors within "game".
         ob.GetComponent<RectTransform>().offsetMax = Vector3.zero;
         ob.GetComponent<RectTransform>().offsetMin = Vector3.zero;
+    }
+    string PickGameModel()
+    {
+        int rnd = Random.Range(0, 2);
+        string nextModel = rnd == 0 ? "small" : "big";
+        // After too many rounds of the same mode, switch to the other one.
+        if (nextModel == gameModel && sameModelCount >= maxSameModelInRow)
+        {
+            nextModel = nextModel == "small" ? "big" : "small";
+        }
+        if (nextModel == gameModel)
+        {
+            sameModelCount++;
+        }
+        else
+        {
+            sameModelCount = 1;
+        }
+        return nextModel;
+    }
+    void ShowModelTip()
+    {
+        Text tip = transform.Find("txt_tip").GetComponent<Text>();
+        if (gameModel == "small")//小的
+        {
+            tip.text = LanguageManager.instance.GetTargetStr("smaller");
+            tip.font = LanguageManager.instance.GetFont();
+            AudioPlayer.Instance.PlayVoice("bigsmall2", string.Empty);
+        }
+        else//大的
+        {
+            tip.text = LanguageManager.instance.GetTargetStr("bigger");
+            tip.font = LanguageManager.instance.GetFont();
+            AudioPlayer.Instance.PlayVoice("bigsmall1", string.Empty);
+        }
     }
     public string GetGameModel()
     {
